Anyone reading a POS operational read-model payload has to scan its resource list and compare names by hand, using spelled-out strings such as "responses" and "cashShiftDetailCoverage". The contract type repeats the same strings in its own checks, so nothing public tells a reader which names are valid, and a typo just looks like missing data.

The payload should hand over a resource when asked by its exact name, returning null when it carries none, and the two known names should be publicly available from the contract. Which payloads are accepted, and their serialized form, must stay as they are.

The payload exposes its content only as a Resources list. That is enough to serialize it, but awkward to read from, because most consumers want one particular resource. The names that matter exist only as string literals inside private validators, so the contract knows them and does not share them. A consumer has to learn the spelling elsewhere and write its own comparison.

I know the program does this in several places. The bridge services search Resources with Single, SingleOrDefault, Count and plain foreach loops, and at least two of those compare the name ordinally against a name or the literal "responses". Each of them restates a rule that belongs to the contract. The forms also differ in what they do when nothing matches: Single throws, while SingleOrDefault gives null.

The literals are repeated within this type too. The floor screen, identity/settings and payment-types validators each open with the same condition: exactly one resource, and its name is "responses". The cash-shift validator asks the same question in positive form before it hands over to the legacy check, then spells "responses" again together with "cashShiftDetailCoverage" for the two-resource layout. If I publish names without using them here, the public value and the enforced value can drift apart, which is worse than having no public name at all.

So I want three things that belong together: public constants for the two names, a FindResource method on the payload, and the validators reading the same constants. The single-resource question becomes one private helper, HasOnlyResponsesResource, because four validators ask it word for word. The two-resource layout is checked in one place only, so it keeps its shape and just takes the constants.

FindResource returns the resource or null. I prefer that to throwing, because absence is a normal state for the coverage resource: the cash-shift validator accepts a payload that holds only "responses" and sends it down the legacy path. A caller that must have the resource can still treat null as an error in its own words. I return the whole resource and not only its Data, since the validators also call ReadResponseIndex on it and a reader may well want the same.

I make it a method and not a dictionary property. This type is serialized as JSON, and a new public property would appear in the output unless it were marked to be ignored, and it would also show up in the record's generated text. A method and constants do neither. A linear scan is also plenty: the list is short, and building an index for each payload would cost more than it saves. Resources itself stays as it is, so existing loops and queries over it keep compiling and give the same answers.

The comparison is ordinal, as it is in the validators. Take a cash payload whose resources are "cashShiftDetailCoverage" and "responses". Today a reader has to walk the list to get the first one; with the method, asking for "cashShiftDetailCoverage" returns the entry at index 0 and asking for "responses" returns the entry at index 1. Asking for "Responses" with a capital returns null, because a differently cased name is a different name. For a payload holding only "responses", asking for the coverage name returns null.

Validation has to come out identical. For one resource named "responses", the present floor screen condition finds that the count is 1 and the name matches, so it does not return false; the helper returns true and its negation lets the check continue in the same way. For one resource named "screen", or for two resources, the old condition returns false from the validator, and so does the new one. The count is still tested first, so an empty list never reaches index 0. In the cash-shift validator two resources make the helper false, and control goes on to the two-resource test exactly as before.

The scan returns the first match, so it is only unambiguous if names are unique. The constructor probably rejects duplicate names already, and the method's documentation leans on that; it is worth confirming while I am here. The constant values are part of the stored payload, so they must keep their exact spelling. They are also compiled into the assemblies that use them, which is one more reason to treat them as fixed for this contract revision.

A test should pin the lookup for both names on a two-resource cash payload, null for the coverage name on a legacy payload, and null for a name that differs only in case. It should also assert the literal values of both constants, so that a rename cannot slip through, and check that serializing a payload yields no additional members. For the validators, one payload with a wrongly named single resource for each affected bundle type shows that they still refuse it. The consumers in the bridge services can move to the method later, one at a time, since nothing forces them to.

@@ -22,6 +22,12 @@
 
     /// <summary>Maximum total UTF-8 size of the resources' JSON data.</summary>
     public const int MaximumResourceDataBytes = 11_534_336;
+
+    /// <summary>Name of the resource that holds the cached screen responses.</summary>
+    public const string ResponsesResourceName = "responses";
+
+    /// <summary>Name of the resource that lists the cash shifts cached in detail.</summary>
+    public const string CashShiftDetailCoverageResourceName = "cashShiftDetailCoverage";
 
     private static readonly JsonSerializerOptions ScreenReadJson =
         new(JsonSerializerDefaults.Web);
@@ -173,11 +179,40 @@
 
     public IReadOnlyList<PosOperationalReadModelResourceV1> Resources { get; }
 
+    /// <summary>
+    /// Finds the resource with the given name. Names are compared ordinally and are unique within
+    /// a payload, so at most one resource can match.
+    /// </summary>
+    /// <param name="name">Exact resource name, for example <see cref="ResponsesResourceName"/>.</param>
+    /// <returns>The matching resource, or null when the payload does not carry it.</returns>
+    public PosOperationalReadModelResourceV1? FindResource(string name)
+    {
+        foreach (var resource in Resources)
+        {
+            if (string.Equals(resource.Name, name, StringComparison.Ordinal))
+            {
+                return resource;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the cached screen responses are the one and only resource.
+    /// </summary>
+    private static bool HasOnlyResponsesResource(
+        IReadOnlyList<PosOperationalReadModelResourceV1> resources)
+        => resources.Count == 1
+            && string.Equals(
+                resources[0].Name,
+                ResponsesResourceName,
+                StringComparison.Ordinal);
+
     private static bool IsValidFloorScreenReadResource(
         IReadOnlyList<PosOperationalReadModelResourceV1> resources)
     {
-        if (resources.Count != 1
-            || !string.Equals(resources[0].Name, "responses", StringComparison.Ordinal))
+        if (!HasOnlyResponsesResource(resources))
         {
             return false;
         }
@@ -202,8 +237,7 @@
     private static bool IsValidIdentitySettingsReadResource(
         IReadOnlyList<PosOperationalReadModelResourceV1> resources)
     {
-        if (resources.Count != 1
-            || !string.Equals(resources[0].Name, "responses", StringComparison.Ordinal))
+        if (!HasOnlyResponsesResource(resources))
         {
             return false;
         }
@@ -231,8 +265,7 @@
     private static bool IsValidPaymentTypesReadResource(
         IReadOnlyList<PosOperationalReadModelResourceV1> resources)
     {
-        if (resources.Count != 1
-            || !string.Equals(resources[0].Name, "responses", StringComparison.Ordinal))
+        if (!HasOnlyResponsesResource(resources))
         {
             return false;
         }
@@ -262,8 +295,7 @@
         IReadOnlyList<PosOperationalReadModelResourceV1> resources,
         int businessId)
     {
-        if (resources.Count == 1
-            && string.Equals(resources[0].Name, "responses", StringComparison.Ordinal))
+        if (HasOnlyResponsesResource(resources))
         {
             return IsValidLegacyCashShiftReadResource(resources[0], businessId);
         }
@@ -271,11 +303,11 @@
         if (resources.Count != 2
             || !string.Equals(
                 resources[0].Name,
-                "cashShiftDetailCoverage",
+                CashShiftDetailCoverageResourceName,
                 StringComparison.Ordinal)
             || !string.Equals(
                 resources[1].Name,
-                "responses",
+                ResponsesResourceName,
                 StringComparison.Ordinal))
         {
             return false;
